Every map location except an island jumps to the closest NavMesh point up to 1000 units away when it starts. Nothing in the inspector can change that, and nothing in the editor shows where the location will land, so a misplaced location only shows up in play. Let designers decide per location whether it settles on the NavMesh and how far it may travel, and show the outcome in the Scene view when it is selected. Scripts should also be able to move a location during play under the same rules. Existing scenes must behave as they do today.

In Start the location calls Initialise and then decides, in a single condition, whether to move itself. If the type is anything but Island, and NavMesh.SamplePosition finds a point within 1000 units over all areas, transform.position becomes that point. The type test, the distance and the mask are all literals there, so a designer has no say in any of them. When the sample fails, the location silently stays where it was placed.

That rule serves most locations, but 1000 units is a long way to travel without a word. A harbour placed slightly wrong can land on a stretch of NavMesh on the far side of a headland, and the designer learns this only by pressing play. The opposite case has no answer either: an island that should sit on the mesh cannot, and a quest marker that should stay exactly where it was placed cannot do so if there is mesh in range.

I want the rule to be data on the component. A three-way mode fits better than a simple on/off flag. A boolean defaulting to on would start moving islands, and one defaulting to off would stop moving everything else, so either default breaks existing scenes. With ByType as the first value and the default, the decision is still LocationType != LocationType.Island, while Always and Never override it in the two directions that are missing now. The distance becomes a float that starts at 1000. Scene data saved without these fields should keep the initial values, so existing locations need no touching.

I considered exposing the area mask as well, but a raw integer mask is unpleasant to fill in by hand, and nothing here suggests that locations need different areas. I keep sampling every area and write it as NavMesh.AllAreas, which is the same -1 under a readable name and makes the old explanatory comment unnecessary.

The calculation has three consumers: Start, a runtime move and the Scene view preview. If each carried its own condition, the preview could drift from what really happens, which would defeat its purpose. So one method takes a starting position and gives back the resting position, with a boolean saying whether a snap was found. It moves nothing itself, which is what makes it safe to call from gizmo drawing in edit mode. Start still assigns transform.position only when the search succeeds, and still does so after Initialise, so the order described in the comment above that call holds.

For moves during play I add MoveTo, which places the location at the given point and settles it by the same mode and distance. It returns the final position, because a caller that wants to point something at the location needs to know where it ended up, not where it was asked to go. If no mesh is in range it goes to the exact point requested, matching Start, where a failed search leaves the placement alone. It uses transform directly instead of the _transform field, since Start fills that field and a script may call MoveTo earlier. In that case Start runs the search again from the settled point, which should leave it essentially in place.

Take a StoryQuest location at (0, 0, 0) whose closest mesh point is (40, 0, 0). Today it ends at (40, 0, 0), and with the default settings it still does. With SnapDistance at 10 the search fails and it stays at (0, 0, 0), while with the mode on Never no search is made at all. An Island at the same spot stays at (0, 0, 0) today and under ByType, but goes to (40, 0, 0) once its mode is Always.

The preview covers both outcomes. When a snap is found, it draws a cyan line from the placement to the landing point and a small sphere there. When a snap is wanted but nothing is in range, a red sphere the size of SnapDistance shows the area that was searched, so the designer can widen it or move the location. A location that does not snap draws nothing, because it simply stays where it is.

Subclasses need some care. MapTreasure calls base.Start, so it picks up the new settings with no work. SettlementMissionMapLocation declares its own private Start, so whether it honours the mode depends on what that method does; if it does not snap, its preview would promise a move that never happens, and setting it to Never would be the right answer. It also has to be checked that MapIcon has no OnDrawGizmosSelected of its own, since this one would hide it.

Tests should pin the defaults first: a non-island type with mesh in range moves to the sampled point, and an Island does not. After that come Always on an Island, Never on another type, and a distance too short to reach the mesh, which must leave the position untouched. For MoveTo, the returned value should equal transform.position both when a snap happens and when it does not.

@@ -1,9 +1,10 @@
 /*
  * Map icon for a fixed location whose type, ID and shop data are set in the inspector. The
  * database entry for the LocationType supplies icon defaults, and the instance values are written
- * onto a new Location before registration. Non-island locations snap to the nearest NavMesh point
- * within 1000 units on Start. A player entry is routed by type to a menu or a MissionMapEvents
- * call. Settlement and hub menus first receive the ShopData.
+ * onto a new Location before registration. On Start and on MoveTo the location snaps to the nearest
+ * NavMesh point within SnapDistance, as SnapMode allows; by default every type but Island snaps.
+ * Selecting the location shows the snap in the Scene view. A player entry is routed by type to a
+ * menu or a MissionMapEvents call. Settlement and hub menus first receive the ShopData.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -18,16 +19,29 @@
         public LocationType LocationType;
         public ShopData ShopData;
 
+        public enum NavMeshSnapMode {
+            // Every type snaps except Island.
+            ByType,
+            Always,
+            Never
+        }
+
+        [Tooltip("Whether the location moves to the nearest NavMesh point.")]
+        public NavMeshSnapMode SnapMode = NavMeshSnapMode.ByType;
+        [Tooltip("How far away, in world units, the NavMesh point may be.")]
+        public float SnapDistance = 1000f;
+
+        private const float SNAP_GIZMO_RADIUS = 5f;
+
         protected override void Start() {
             _transform = transform;
             // Replaces the base Start but keeps its order: cache the transform, initialise, then
             // snap.
             Initialise();
 
-            NavMeshHit hit;
-            // An area mask of -1 samples every NavMesh area.
-            if (LocationType != LocationType.Island && NavMesh.SamplePosition(transform.position, out hit, 1000, -1)) {
-                transform.position = hit.position;
+            Vector3 resting;
+            if (FindRestingPosition(transform.position, out resting)) {
+                transform.position = resting;
             }
         }
 
@@ -46,6 +60,36 @@
             newLoc.MapIconPrefab = MapIconPrefab;
             MissionMapEvents.RegisterMapIcon(this.transform, newLoc, (useIconOffest) ? iconOffset : noOffset);
             initialised = true;
+        }
+
+        /// <summary>
+        /// Moves the location to worldPosition and snaps it by the same rules as Start. Returns the
+        /// position it ends up at, which is worldPosition itself when no snap is made.
+        /// </summary>
+        public Vector3 MoveTo(Vector3 worldPosition) {
+            Vector3 resting;
+            FindRestingPosition(worldPosition, out resting);
+            transform.position = resting;
+            return resting;
+        }
+
+        // Moves nothing itself, so the Scene view preview can use it too. Without a snap it returns
+        // false and resting equals origin.
+        private bool FindRestingPosition(Vector3 origin, out Vector3 resting) {
+            NavMeshHit hit;
+            if (SnapsToNavMesh() && NavMesh.SamplePosition(origin, out hit, SnapDistance, NavMesh.AllAreas)) {
+                resting = hit.position;
+                return true;
+            }
+            resting = origin;
+            return false;
+        }
+
+        private bool SnapsToNavMesh() {
+            if (SnapMode == NavMeshSnapMode.ByType) {
+                return LocationType != LocationType.Island;
+            }
+            return SnapMode == NavMeshSnapMode.Always;
         }
 
         protected override void PlayerTriggerEnter() {
@@ -76,6 +120,19 @@
             }
         }
 
+        private void OnDrawGizmosSelected() {
+            Vector3 resting;
+            if (FindRestingPosition(transform.position, out resting)) {
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawLine(transform.position, resting);
+                Gizmos.DrawWireSphere(resting, SNAP_GIZMO_RADIUS);
+            } else if (SnapsToNavMesh()) {
+                // No NavMesh in range: show the area that was searched.
+                Gizmos.color = Color.red;
+                Gizmos.DrawWireSphere(transform.position, SnapDistance);
+            }
+        }
+
         /// <summary>
         /// When ShopData is set, it is assigned to every IMenuData component on the menu's rect
         /// before opening. With no ShopData the menu opens unchanged. The result of
